The account export always writes every account in the list into the .ixrotix file. The only way to export a handful of accounts is to narrow the name or code filter until just those remain, which is often impossible when the accounts do not share a common prefix or name. Users should be able to select several rows in the list and export only those. Anything else, including a single current row, keeps exporting the whole list as today. Refreshing the list or changing the tax year drops the selection, and the success message reports how many accounts were actually written.

Today the export loop in OnPerformAction walks accountXmlExportFormDataSet.AccountBrowserView directly. That is the whole result of the last Refill. For every row it calls xExp.AddObject with the dataset built by FillExportDataSet(abvr.Id), then counts. A comment right above the loop says it exports every row, not just the selected one. The grid's selection plays no part in the export. The only thing that reads the grid is the Id property, and that looks at Browser.CurrentRow alone.

So the only way to limit an export is the filter. The name and code filters go through SqlFilter.BuildFilter, and the combo picks bookable, not bookable or hidden accounts. That works for "all accounts starting with 46". It does not work for "these four accounts from different groups". Those need four separate exports into four files, and each run overwrites the same target unless the path is changed every time.

I want the grid selection to drive the export. The difficulty is that a data-bound grid of this kind, probably a DataGridView subclass given CurrentRow, Sort and HeaderCell.SortGlyphDirection, almost always has one row selected: the current one. If I exported "the selection" whenever something is selected, a user who just clicked a row to look at it would silently get a one-account file. That would break the behaviour people rely on. So the rule is: when more than one account row is selected, export exactly those; otherwise export the whole list as now. Exporting a single account is still done through the filters, as before. I accept that limit because a single selected row cannot be told apart from the current row.

I considered adding a checkbox or a separate button for "selected only". The labels live in LocalText, and a visible control would have to be persisted in the Settings table to behave like the other options. Adding a column there changes the stored settings that ContoPluginParam reads under the guid key. A multi-selection gesture needs no new text, no new setting and no change to the saved XML, so it fits this form better.

The constructor sets Browser.MultiSelect to true. The designer may have left it off, and without it Ctrl-click and Shift-click do nothing. I deliberately leave SelectionMode alone, because forcing full-row selection would change how the grid looks and behaves. Instead, the helper that reads the selection copes with both modes. It takes Browser.SelectedRows when that has entries. Otherwise it falls back to Browser.SelectedCells, which is what cell selection fills. Row indexes are collected into a Dictionary<int, bool> so a row with several selected cells counts once. The indexes are sorted ascending, so the file follows the order the user sees in the grid and not the click order. SelectedRows reports rows roughly in reverse selection order, which would be confusing in the output.

Each grid row is mapped back to its typed row through DataBoundItem. The grid is probably bound through a binding source to the AccountBrowserView table, so DataBoundItem is a DataRowView whose Row is an AccountBrowserViewRow. The mapping skips the new-row placeholder, anything that is not a DataRowView, and rows in the Deleted or Detached state, because reading Id on those throws. This keeps the export independent of how the grid is wired, as long as it shows rows of that table.

The loop itself keeps its shape. Only its source changes: a list built by CollectExportRows. That method returns the selected rows when there are more than one, and otherwise copies the AccountBrowserView rows in table order. Keeping table order in the "all" case matters, because otherwise a plain export would suddenly change the order of objects in the file. AddObject gets exactly the same arguments as before: the "Account." key with the id, the name, the FillExportDataSet result, the firm short name prefix, the version and "0". The adapters ata and anta are still reused per account.

Refill needs one addition. After accountBrowserViewTableAdapter.Fill replaces the rows (ClearBeforeFill is set), a leftover multi-selection would point at grid positions that now hold different accounts. Refill therefore calls Browser.ClearSelection() after the fill. Then a refresh, a tax year change through TaxYearCombo_SelectionChangeCommitted, or the first fill in SafeLoad always starts from "export everything" until the user selects rows again. ClearSelection does not move the current cell, so the Id property still returns the current row's id.

The wait box line changes from a bare counter to "{0} / {1}" with the number of accounts being exported. With a selection, that total differs from what the grid shows, and it tells the user that only the chosen accounts are being written. The success message already formats cnt. Since cnt now counts only the exported rows, it reports the real number without a separate change.

Take a grid showing five accounts after Refill. The user Ctrl-clicks the rows at positions 3 and 1. Today all five accounts go into the file, the wait line runs "1" to "5", and the message reports 5. With the new lines the distinct indexes are {3, 1}, sorted to [1, 3]. Both map to AccountBrowserViewRow, so CollectExportRows returns two rows. The file gets those two accounts in grid order, the wait line shows "1 / 2" and "2 / 2", and the message reports 2.

In a second case the user only clicks the row at position 2. One row is selected, so the count is not above one, and the export contains all five accounts exactly as today; only the wait line now reads "1 / 5" and so on. If the user presses Ctrl+A, every row is selected. The export contains the same five accounts as the unselected case, but in grid display order instead of table order.

Settings persistence is untouched. Row 0 of the Settings table still receives FilePath, the filters, the combo indexes and TaxYearId after the file is written, and the selection is not saved. OnValidate, the browse dialog and the extension handling stay as they are. The header comment of the file and the comment above the loop both describe "every row". I reword them to say that a multi-row selection limits the export.

A test should cover the following. With no selection or a single selected row, the exported object keys match every row of AccountBrowserView in table order. With two non-adjacent rows selected, only their keys appear, in ascending grid order. After Refill the selection is empty, so the next export covers the full list. In cell-selection mode, several cells of one row count once, and at least two different rows are needed to switch to a partial export.

@@ -4,8 +4,9 @@
  * under the guid key (or adds an empty settings row), sorts the grid and calls Refill. Refill
  * turns the filter controls into query parameters and refills the grid's AccountBrowserView table.
  * OnValidate checks the tax year and target path and stores the final path in filePath.
- * OnPerformAction builds one export object per grid row from FillExportDataSet, writes the file to
- * filePath, then writes the settings back into row 0.
+ * OnPerformAction builds one export object per account from FillExportDataSet: the selected grid
+ * rows when more than one is selected, otherwise every row of the last Refill. It writes the file
+ * to filePath, then writes the settings back into row 0.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
 			// 2.
 			LayerId = 1;
 			TaxYearLocked = false;
+			// Several accounts can be selected at once; OnPerformAction exports only those when
+			// more than one account row is selected.
+			Browser.MultiSelect = true;
 			CodeFilter = String.Empty;
 			NameFilter = String.Empty;
 			// The order of these items matters: Refill maps indices 1 to 3 to the flag parameters,
@@ -210,6 +214,11 @@
 			// than appended.
 			accountBrowserViewTableAdapter.Fill(accountXmlExportFormDataSet.AccountBrowserView, runLanguage, defLanguage, NameFilter, CodeFilter, TaxYearId, bable, table, LayerId);
 
+			// A previous selection refers to grid positions of the old result, so it is dropped;
+			// the next export covers the whole new list until rows are selected again. The current
+			// cell stays, so Id still reads the current row.
+			Browser.ClearSelection();
+
 			Browser.ResumeLayout(false);
 		}
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
@@ -270,10 +279,12 @@
 
 				xExp = new Conto.Data.XmlExporter();
 
+				// Exports the selected rows when more than one account row is selected, otherwise
+				// every row of the AccountBrowserView table, that is, the last Refill result.
+				List<AccountXmlExportFormDataSet.AccountBrowserViewRow> exportRows = CollectExportRows();
+
 				int cnt = 0;
-				// Exports every row of the AccountBrowserView table, that is, the last Refill
-				// result, not just the selected row.
-				foreach (AccountXmlExportFormDataSet.AccountBrowserViewRow abvr in accountXmlExportFormDataSet.AccountBrowserView)
+				foreach (AccountXmlExportFormDataSet.AccountBrowserViewRow abvr in exportRows)
 				{
 					// Each object's key is "Account." followed by the account id.
 					xExp.AddObject(Conto.Data.TableType.Account,
@@ -286,7 +297,7 @@
 									"0");
 
 					cnt++;
-					waitBox.Line = String.Format("{0}", cnt);
+					waitBox.Line = String.Format("{0} / {1}", cnt, exportRows.Count);
 				}
 
 				waitBox.Line = LocalText.FileSaveWaitboxMessage;
@@ -324,6 +335,98 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the account rows to export. A single selected row cannot be told apart from the
+		/// grid's current row, so only a selection of more than one account row limits the export;
+		/// otherwise every row of the last Refill is returned in table order.
+		/// </summary>
+		private List<AccountXmlExportFormDataSet.AccountBrowserViewRow> CollectExportRows()
+		{
+			List<AccountXmlExportFormDataSet.AccountBrowserViewRow> selected = GetSelectedAccountRows();
+			if (selected.Count > 1)
+			{
+				return selected;
+			}
+
+			List<AccountXmlExportFormDataSet.AccountBrowserViewRow> all = new List<AccountXmlExportFormDataSet.AccountBrowserViewRow>();
+			foreach (AccountXmlExportFormDataSet.AccountBrowserViewRow abvr in accountXmlExportFormDataSet.AccountBrowserView)
+			{
+				all.Add(abvr);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Returns the account rows selected in the grid, in the order the grid shows them.
+		/// </summary>
+		private List<AccountXmlExportFormDataSet.AccountBrowserViewRow> GetSelectedAccountRows()
+		{
+			// Distinct grid row indexes of the selection; the value is unused.
+			Dictionary<int, bool> rowIndexes = new Dictionary<int, bool>();
+			if (Browser.SelectedRows.Count > 0)
+			{
+				foreach (DataGridViewRow gridRow in Browser.SelectedRows)
+				{
+					if (gridRow.Index >= 0)
+					{
+						rowIndexes[gridRow.Index] = true;
+					}
+				}
+			}
+			else
+			{
+				// With cell selection SelectedRows stays empty, so the rows are taken from the
+				// selected cells; several cells of one row count once.
+				foreach (DataGridViewCell cell in Browser.SelectedCells)
+				{
+					if (cell.RowIndex >= 0)
+					{
+						rowIndexes[cell.RowIndex] = true;
+					}
+				}
+			}
+
+			// SelectedRows lists rows in selection order; the file follows the grid order instead.
+			List<int> orderedIndexes = new List<int>(rowIndexes.Keys);
+			orderedIndexes.Sort();
+
+			List<AccountXmlExportFormDataSet.AccountBrowserViewRow> rows = new List<AccountXmlExportFormDataSet.AccountBrowserViewRow>();
+			foreach (int rowIndex in orderedIndexes)
+			{
+				AccountXmlExportFormDataSet.AccountBrowserViewRow abvr = GetAccountRow(Browser.Rows[rowIndex]);
+				if (abvr != null)
+				{
+					rows.Add(abvr);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the AccountBrowserView row behind a grid row, or null for the new-row
+		/// placeholder, an unbound row or a row that is deleted or detached.
+		/// </summary>
+		private static AccountXmlExportFormDataSet.AccountBrowserViewRow GetAccountRow(DataGridViewRow gridRow)
+		{
+			if (gridRow == null || gridRow.IsNewRow)
+			{
+				return null;
+			}
+
+			DataRowView drv = gridRow.DataBoundItem as DataRowView;
+			if (drv == null)
+			{
+				return null;
+			}
+
+			AccountXmlExportFormDataSet.AccountBrowserViewRow abvr = drv.Row as AccountXmlExportFormDataSet.AccountBrowserViewRow;
+			if (abvr == null || abvr.RowState == DataRowState.Deleted || abvr.RowState == DataRowState.Detached)
+			{
+				return null;
+			}
+			return abvr;
+		}
 
         /// <summary>
         /// A cél kiválasztása
